The spherical chips menu layout hides two mistakes: an entry index with no stored position is silently placed off screen, and a too-large layout configuration index silently becomes the first one. Debug output should name the bad index in both cases, without flooding, while results stay unchanged.

Two fallbacks in this layout leave no trace. getEntryPosition starts from (-1000, -1000) and only replaces it when the index is below entryPositionList.Count, so an entry with a larger index simply vanishes. setIndexedLayoutConfig copies its argument into tempCount and turns anything at or above configList.Count into 0, so a wrong index looks like a deliberate choice of the first configuration. Either way, someone debugging a menu sees a missing entry or an unexpected wave and has nothing pointing to the index that caused it.

I keep both fallbacks and only make them speak. Throwing would be louder, but some menus probably rely on the off-screen slot to park surplus entries, so that would break working screens. Debug.WriteLine suits this: it is compiled out of builds without the DEBUG symbol, and it needs nothing beyond the standard library. I build each message by concatenation, because the overload taking two strings treats the second as a category.

Positions are probably requested every frame for each entry, so an unconditional message would drown the output. I therefore remember which indices have been reported and write once for each. The price is that an index first requested while the list is still empty is not reported again later; the message includes the stored count, so that situation can be recognised. The configuration fallback needs no such memory, since switching is most likely an occasional action. Negative indices still fail in the list access as they do today.

With seven stored positions, index 7 returns (-1000, -1000) silently today; afterwards it returns the same vector and the first request writes a line with index 7 and count 7, while index 6 stays quiet. With five configurations, index 9 selects configuration 0 before and after, but now says so, and index 4 writes nothing. A test should pin those unchanged results, a single message for repeated requests of index 7, and a separate one for index 8.

@@ -40,6 +40,10 @@
         float screenWidth;
         float screenHeight;
         int tempCount = 0; //for cycling positions:
+        /// <summary>
+        /// Entry position indices already reported as having no stored position.
+        /// </summary>
+        List<int> reportedMissingPositions = new List<int>();
         SphericalChipsScene sc;
 
         Camera3D camera;
@@ -272,6 +276,13 @@
             Vector2 entryPosition = new Vector2(-1000, -1000);
             if (positionIndex_ < entryPositionList.Count)
                 entryPosition = entryPositionList[positionIndex_];
+            else if (!reportedMissingPositions.Contains(positionIndex_))
+            {
+                // Positions can be requested every frame, so each index is reported only once.
+                reportedMissingPositions.Add(positionIndex_);
+                System.Diagnostics.Debug.WriteLine("MenuLayoutSphericalChips: no position for entry index "
+                    + positionIndex_ + " (" + entryPositionList.Count + " stored), placing it off screen");
+            }
             return entryPosition;
         }
 
@@ -315,7 +326,11 @@
             tempCount = configIndex;
             //ensure it's in range:
             if (tempCount >= configList.Count)
+            {
+                System.Diagnostics.Debug.WriteLine("MenuLayoutSphericalChips: layout config index "
+                    + configIndex + " is out of range (" + configList.Count + " configs), using config 0");
                 tempCount = 0;
+            }
             targetConfig = configList[tempCount].createCopy();
 
             //set current too
